GetFeeBase hands back only an amount. A caller cannot tell whether that amount is the salary itself, the upper limit, the lower limit, or the fixed base that out-of-area medical insurance uses regardless of salary. Comparing the result with the salary is unreliable, because the local medical base is rounded. Anyone explaining a contribution base to an employer needs that distinction. After a base has been calculated, the computer should be able to say what decided it, for every insurance type, and should claim nothing if the calculation failed. The amounts and exceptions must stay as they are.

GetFeeBase in the abstract class compares Salary with the two limits and picks one of three values. At that moment it knows exactly why the base is what it is, and then it throws the knowledge away, since only feeBase leaves the method. The local medical override repeats the same three branches with the same loss, and the out-of-area override never looks at Salary at all, again without any sign of it to the caller.

A caller could try to work the reason out by comparing the returned amount with the salary, but that fails on ordinary input. Take the local medical computer with limits 2400 and 12000 and a salary of 2400.5. No limit applies, yet rounding makes the result 2401, which is higher than the salary and looks as if the lower limit had lifted it. CheckFeeBase also rounds whatever GetFeeBase returns to a whole number, so by then the same confusion can touch every insurance type.

The out-of-area case misleads in the other direction. With an average salary of 4000 and a fixed rate of 0.6 the base is 2400. If the person's salary also happens to be 2400, a comparison says the salary was used, when in fact it played no part. Only the code that makes the choice can report it correctly, so the record has to be made there.

I want a small enum with a value for each outcome, and a readable property on the abstract class that holds the outcome of the last calculation. The outcomes are the salary itself, the upper limit, the lower limit and a fixed amount, plus a state for no result yet. Two booleans for capped and raised would leave the fixed base without a description, and would allow both to be true at once. The enum name follows the form of SSTypeEnum, which this code already uses.

Another way would be to return the reason together with the amount, through an out parameter or a result object. That would change the signature of GetFeeBase, which CheckFeeBase calls directly inside Math.Round, and would force every override to follow. A property leaves that call compiling and returning what it returns today. The setter is protected, because the overrides have to write it while outside code should only read it.

The local medical override needs some thought. I could write the record into its copy of the branches too, but its own comment says it is the same clamp as the base class. Calling base.GetFeeBase() and rounding the result afterwards gives one place where the comparison and the record live together. GetTopAndBottomLimit is called on the instance either way, so the medical limits still apply. The rounding line stays as it is, so the amount does not move: 2400.5 still gives 2401, and now the record says the salary decided it.

Boundaries follow from the existing comparisons, which are strict in both directions. A salary exactly equal to the upper or lower limit falls into the last branch and is therefore recorded as the salary. I think that is the right reading, because no limit changed anything. With limits 1500 and 7500, a salary of 9000 returns 7500 before and after, and the record now names the upper limit. A salary of 1000 returns 1500 with the lower limit, and 7500 returns 7500 with the salary.

Failure is the case that is easiest to miss. The limit lookup can throw, and so can the two lookups in the out-of-area method. If a computer is reused after a successful call and the next lookup throws, the old reason would still be standing there as if it belonged to the failed attempt. So each calculation clears the record before its first lookup, and sets it only once the values it needs are in hand. The exceptions and their texts are untouched, and so is the order of the lookups.

There is a related question about inputs changed after a calculation, since SSType, for example, has a public setter. I could clear the record in each such setter, but that spreads the feature over every input, and the amount the caller already holds would still be the one from the earlier call. It is simpler to say in the comment that the property describes the latest GetFeeBase call. A caller who changes an input has to call GetFeeBase again to get a new amount anyway, and the record is renewed with it.

The initial state matters as well. NotComputed is the first member, so it is the default value of the field, and a new computer reports it without any constructor work. If some other subclass overrides GetFeeBase entirely and never sets the property, it reports NotComputed too, which is honest if not helpful. I believe the overrides here are the only ones, but that should be checked in the rest of the program.

CheckFeeBase creates its computer through a factory method and returns only the rounded amount, so its own callers gain nothing from this until it passes the reason on. That is a separate step, and it depends on how the form wants to present it. What this class owes is a correct answer to the question, and the existing call keeps working without it.

A test should pin down the three clamp outcomes with their amounts, both exact boundaries, and the state before any call. It should cover the medical salary of 2400.5, expecting 2401 together with the salary as the reason, and the out-of-area case where the salary equals the fixed amount but the reason is still the fixed one. One more case should calculate successfully, make the limit lookup throw on a second call, and expect NotComputed afterwards. For the clamp, a tiny subclass with its own limits is probably enough; the out-of-area case needs a substitute for the facade or prepared data.

@@ -17,6 +17,33 @@
 namespace Zalvovik.PelmeRia.DataCollection.LateFeeBizForm
 {
     /// <summary>
+    /// 缴费基数的来源
+    /// </summary>
+    public enum FeeBaseSourceEnum
+    {
+        /// <summary>
+        /// 尚未计算，或最近一次计算失败
+        /// </summary>
+        NotComputed = 0,
+        /// <summary>
+        /// 工资在上下限之间，按工资缴费
+        /// </summary>
+        Salary = 1,
+        /// <summary>
+        /// 工资高于上限，按上限缴费
+        /// </summary>
+        TopLimit = 2,
+        /// <summary>
+        /// 工资低于下限，按下限缴费
+        /// </summary>
+        BottomLimit = 3,
+        /// <summary>
+        /// 固定基数，与工资无关
+        /// </summary>
+        FixedAmount = 4
+    }
+
+    /// <summary>
     /// 缴费基数计算 基类
     /// </summary>
     public abstract class AbstractFeeBaseComputer
@@ -31,6 +58,7 @@
         private decimal _salary;
         private decimal _corpRate;
         private decimal _psnRate;
+        private FeeBaseSourceEnum _feeBaseSource = FeeBaseSourceEnum.NotComputed;
         /// <summary>
         /// Holds the insurance enum's integer value as text; SX lookups pass it to the facade, and
         /// the SX error message converts it back to an int.
@@ -132,6 +160,17 @@
         }
 
         /// <summary>
+        /// 最近一次调用GetFeeBase所得缴费基数的来源
+        /// </summary>
+        public FeeBaseSourceEnum FeeBaseSource
+        {
+            // Describes the latest GetFeeBase call only; changing an input afterwards does not
+            // update it until GetFeeBase runs again.
+            get { return _feeBaseSource; }
+            protected set { _feeBaseSource = value; }
+        }
+
+        /// <summary>
         /// 获取缴费基数
         /// </summary>
         /// <returns></returns>
@@ -140,6 +179,8 @@
             decimal topLimit = 0;
             decimal bottomLimit = 0;
             decimal feeBase = Salary;
+            // Cleared first, so a failed lookup does not leave the source of an earlier call.
+            FeeBaseSource = FeeBaseSourceEnum.NotComputed;
             // The limits come from the subclass. A failed lookup throws from there, so no base is
             // returned.
             GetTopAndBottomLimit(out topLimit, out bottomLimit);
@@ -149,14 +190,18 @@
             if (Salary > topLimit)
             {
                 feeBase = topLimit;
+                FeeBaseSource = FeeBaseSourceEnum.TopLimit;
             }
             else if (Salary < bottomLimit)
             {
                 feeBase = bottomLimit;
+                FeeBaseSource = FeeBaseSourceEnum.BottomLimit;
             }
             else
             {
+                // A salary equal to a limit also counts as the salary itself.
                 feeBase = Salary;
+                FeeBaseSource = FeeBaseSourceEnum.Salary;
             }
             return feeBase;
         }
@@ -593,24 +638,9 @@
         /// <returns></returns>
         public override decimal GetFeeBase()
         {
-            decimal topLimit = 0;
-            decimal bottomLimit = 0;
-            decimal feeBase = Salary;
-            // Same clamp as the base class, using the medical limits.
-            GetTopAndBottomLimit(out topLimit, out bottomLimit);
-
-            if (Salary > topLimit)
-            {
-                feeBase = topLimit;
-            }
-            else if (Salary < bottomLimit)
-            {
-                feeBase = bottomLimit;
-            }
-            else
-            {
-                feeBase = Salary;
-            }
+            // The base class clamps with the medical limits and records the source; the rounding
+            // below does not affect that record.
+            decimal feeBase = base.GetFeeBase();
             // Only this local medical base is rounded, to a whole number with midpoints away from
             // zero, e.g. 2400.5 becomes 2401.
             return Math.Round(feeBase, 0, MidpointRounding.AwayFromZero);
@@ -644,6 +674,8 @@
         public override decimal GetFeeBase()
         {
             decimal bizYearAverageSalary, fixRate, minLimit,others;
+            // Cleared first, so a failed lookup does not leave the source of an earlier call.
+            FeeBaseSource = FeeBaseSourceEnum.NotComputed;
             // The salary-year lookup runs first and stops the calculation if it fails.
             int bizYear = GetBizYear();
             if (!lateFeeFacade.GetAverageSalary(Convert.ToString(bizYear), ((int)SSTypeEnum.YiLiao).ToString(), out bizYearAverageSalary))
@@ -657,6 +689,8 @@
                 throw new Exception(string.Format("获取{0}的农民工医疗的缴费基数失败！", DataConvert.GetDisplayDateTimeToChina(YearMonth)));
             }
 
+            // Recorded as fixed even when the amount happens to equal the salary.
+            FeeBaseSource = FeeBaseSourceEnum.FixedAmount;
             // The base ignores Salary: an average of 4000 × fixed rate 0.6 gives 2400, rounded to
             // a whole number.
             return Math.Round(Convert.ToDecimal(bizYearAverageSalary * fixRate), 0, MidpointRounding.AwayFromZero);
